The add-in only ever reads the DorteRo card's video process amplifier levels from the registry at launch and pushes them onto the device. If brightness, contrast, hue, saturation or sharpness change on the device while Media Center is running, nothing records it. On the next launch the old stored values are applied again, and the user's adjustment is silently undone. The add-in should write the device's current levels back to the per-device registry key when it shuts down, so they survive a restart. A machine without a matched card should be unaffected.

Today `AVampProx.Initialize` is the only code that touches the per-device key. It finds the device and opens `MiniCap` on it. It reads the five levels from `iCap.ProcAmp` and builds the key path from `regkey_path`, the device name and `\Amp`. If the key exists, it applies each stored value to the device and writes back what the device reports. If the key is missing, it creates it from the device's current levels. Once the pass finishes, the registry is never written again. `Root.Uninitialize` has an empty body, so nothing happens when the add-in is unloaded.

That gives a one-way sync. Take a device whose key holds Bri = 5000. Launch applies 5000. Suppose the brightness is then moved to 6000 through some other route while the session runs. The key still says 5000, and the next `Initialize` sets the device back to 5000. Under the new behaviour, shutdown reads 6000 from the ProcAmp and stores it, so the next launch applies 6000 and the stored value matches what the user last saw.

To write the key later, the code needs the path that `Initialize` computed. Right now `amp_path` is a local inside `Initialize`, so I turn it into a static field next to `regkey_path`, and `Initialize` assigns it in place. Rebuilding the path later from `tvvdname` would also work. But that name is also changed in the scan before a ProcAmp is known to exist. Assigning the field only at the point where the key is really used makes a non-null `amp_path` mean that a device was matched and its ProcAmp was read.

The new public method on `AVampProx` reads the current levels from `iCap.ProcAmp` into the five static fields and writes them under `Bri`, `Con`, `Hue`, `Sat` and `Sha` through `Registry.CurrentUser.CreateSubKey(amp_path)`. `CreateSubKey` opens an existing key for writing or creates a missing one, so a key deleted during the session is handled without a second branch. The value names and types stay the same as in `Initialize`, and the stored format stays as it is. I keep the new method separate and leave the five read-apply blocks in `Initialize` alone. Folding them into a shared helper would change the existing pass for no gain here.

Several cases have to be handled. When `Initialize` returns early (no filters, no inputs, no DorteRo name, or a name that gives card index 0), `iCap` stays null and the new method returns without touching the registry. When the ProcAmp was null at launch, `iCap` is set but `amp_path` was never assigned, so again nothing is written. If the ProcAmp disappears between launch and shutdown, the method throws an `ArgumentException` with the same "Exception when getting ProcAmp." message that `Initialize` uses. A caller that looks for "ProcAmp", the way `Launch` does, can treat both the same way.

`Root.Uninitialize` calls the new method inside a try/catch and ignores any exception. There is no `AddInHost` at that point to show the warning dialog, and a failure to save during unload should not block the host from shutting the add-in down. `Launch` and `Root.Initialize` stay as they are. Launch still runs the full pass, and the comment that all the work happens in `Launch` still holds for setup.

Nothing a caller sees from `AVampProx.Initialize` changes. It applies and writes the same values as before, and it throws the same exceptions. The only visible differences are the extra public method and the registry write when the add-in unloads.

A test with a fake device should pin down three things. First, after `Initialize` and a change of the device's brightness, calling the save method leaves `Bri` equal to the new device level. Second, with no DorteRo input the method writes no key under `SOFTWARE\DorteRo\VC`. Third, deleting the `Amp` key mid-session and then saving recreates it with all five values.

@@ -56,6 +56,11 @@
         private static RegistryKey AVamp;
 
         static string regkey_path = @"SOFTWARE\DorteRo\VC";
+
+        /// <summary>
+        /// Path of the chosen device's Amp key, set only once its ProcAmp has been read.
+        /// </summary>
+        static string amp_path = null;
 
         /// <summary>Brightness</summary>
         static int brightness;
@@ -158,7 +163,7 @@
             sharpness = procAmp.Sharpness;
             // The key is HKCU\SOFTWARE\DorteRo\VC\<device name>\Amp, so each device name keeps its
             // own settings.
-            string amp_path = regkey_path + @"\" + tvvdname+ @"\Amp";
+            amp_path = regkey_path + @"\" + tvvdname+ @"\Amp";
             AVamp = Registry.CurrentUser.OpenSubKey(amp_path, true);
             if (AVamp != null)
             {
@@ -226,6 +231,36 @@
             AVamp.SetValue("Sha", sharpness);
             AVamp.Close();
          }
+
+        ///<summary>
+        ///Store the chosen device's current video process amplifier levels in the registry
+        ///</summary>
+        public static void SaveLevels()
+        {
+            // Nothing was matched or no ProcAmp was read, so there is no key to write.
+            if (iCap == null || amp_path == null)
+            {
+                return;
+            }
+            ProcAmps procAmp = iCap.ProcAmp;
+            if (procAmp == null)
+            {
+              throw new ArgumentException("Exception when getting ProcAmp.");
+            }
+            brightness = procAmp.Brightness;
+            contrast = procAmp.Contrast;
+            hue = procAmp.Hue;
+            saturation = procAmp.Saturation;
+            sharpness = procAmp.Sharpness;
+            // CreateSubKey opens the existing key for writing, or recreates it if it was removed.
+            AVamp = Registry.CurrentUser.CreateSubKey(amp_path);
+            AVamp.SetValue("Bri", brightness);
+            AVamp.SetValue("Con", contrast);
+            AVamp.SetValue("Hue", hue);
+            AVamp.SetValue("Sat", saturation);
+            AVamp.SetValue("Sha", sharpness);
+            AVamp.Close();
+        }
     }
 }
 
@@ -256,6 +291,15 @@
 
         public void Uninitialize()
         {
+            try
+            {
+                // Levels changed while the add-in ran are kept for the next launch. There is no
+                // host to show a dialog here, so a failure is ignored.
+                AVampProx.SaveLevels();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void Launch(AddInHost host)
